Controller navigation of the location tabs in the hint forum and jobs window drifts away from the tab that is actually highlighted. Picking a tab with the pointer, reopening the window after a new location has become known, or opening it while the default location has no tab leaves the stick or d-pad stepping from the wrong position. It can skip tabs or jump the wrong way. Pushing against the first or last tab also rebuilds the list and throws away the row selection for no reason. Tab stepping should always start from the highlighted tab and do nothing at either end.

The window tracks two separate things for location tabs. `currentLocation` is what the list is built from and what the highlighted tab shows. `categoryElementIndex` is what the Up/Down (jobs) or Left/Right (forum) buttons step from. The problem is that only the button handlers in `Update` ever write `categoryElementIndex`. Nothing else keeps it in line with `currentLocation`.

There are several routes by which `currentLocation` changes without the index following it. `SelectLocation` is reached through the tab's click, and that includes clicks made with the pointer. It sets `currentLocation` and refreshes, but the index stays where it was. `RefreshItemList` also throws away every tab and rebuilds `locationTabs` from scratch, keeping only locations that have at least one known house. If a house in an earlier location becomes known between two openings, every later tab shifts right by one, and the stored index now points at a different location. Finally, when `currentLocation` is null the code falls back to `housesLocationAssets[0]`. That location may have no known house, which means it has no tab at all, so nothing is highlighted while the index sits at 0.

A concrete case: three known locations A, B and C give tabs [A, B, C]. The window opens on A with index 0. The user clicks C with the pointer, so C is highlighted and the list shows C, but the index is still 0. Pressing Right now moves to index 1 and selects B. The selection jumps left although the user asked to go right. With the index kept in sync, it is 2 after the click, and Right does nothing because C is the last tab.

The fallback case: `housesLocationAssets` is [L0, L1, L2], and only L1 and L2 have known houses. The tabs are [L1, L2] with nothing highlighted and the index at 0. Pressing Right today goes to index 1, which is L2, so L1 is skipped entirely. What I want is for the index to read "no tab" in this state. Then either direction lands on the first tab, L1.

The second weakness is at the edges. The handlers clamp the index, but they invoke the tab's `onClick` unconditionally. Pressing Left on the first tab therefore re-selects the same location and runs `RefreshItemList`, which rebuilds every row and sets `elementIndex` back to 0. It also starts `SetValueZero` and scrolls to the top. For the user, bumping against the end of the tab strip silently resets the row selection and the scroll position. A press that does not change the tab should have no effect.

The most reliable fix is to derive the index from the tabs themselves every time they are rebuilt, rather than trying to patch every place that can change `currentLocation`. `RefreshItemList` already checks `currentLocation == houseLocationAsset` for each tab it creates in order to copy `pressedColor` into `normalColor`. At that moment the tab is about to be appended, so its index is `locationTabs.Count`. Recording the index there ties it to exactly the tab that gets highlighted. Before the loop, right after `locationTabs.Clear()`, I reset the index to -1 so that "no highlighted tab" is representable. Every path that changes the location ends up in `RefreshItemList`: the pointer, `SelectLocation`, `OnOpen`, and the tab switches. So no other place needs to know about the index.

I also considered updating the index inside `SelectLocation`. That would mean searching `locationTabs` for the new location, but `RefreshItemList` rebuilds that list right afterwards anyway. It would also miss the reopen case, where the tab order changes without `SelectLocation` being called. Recomputing during the rebuild covers every case with one assignment.

The four handlers (Up and Down for jobs, Left and Right for the forum) are the same code with the sign and the button name swapped. Fixing the edge behaviour in four copies invites them to drift apart. I fold them into one private step method that takes -1 or 1. It clamps the new index to the valid range and returns early if the clamped value equals the current index. Otherwise it stores the index, sets `currentCategoryButton`, invokes the tab's click, sets `elementIndex` to 0 and starts `SetValueZero`, just as today. The mapping of buttons to directions in each mode stays exactly as it is. Only the bodies shrink to a single call.

The clamp has to handle -1 as the starting point. Stepping +1 from -1 gives 0. Stepping -1 gives -2, which clamps to 0. Both differ from -1, so the first tab is selected in either case. That matches the intent that any tab press from an unhighlighted state lands somewhere sensible. The step method is only reached inside the existing `locationTabs.Count > 0` guard. That guard keeps the upper clamp `locationTabs.Count - 1` non-negative, so indexing `locationTabs` after the clamp is safe.

`currentCategoryButton` has a related staleness. It is assigned just before the click, but the click rebuilds the tabs and destroys the object it points to. So I set it in `RefreshItemList` alongside the index: the matching new tab, or null when no tab matches. The assignment in the step method stays in place. Its value is simply overwritten by the refresh that the click triggers, which probably happens synchronously through `HouseCategoryButton`'s message. The old comment in the Up handler says the index stays valid because the tabs are rebuilt in the same order. That is exactly the assumption that does not hold, so it moves into the step method in corrected form. I also document the field and note in `SelectLocation` that the refresh moves the index.

For the reopen case: tabs [L1, L2] with L2 highlighted give index 1. A house in L0 becomes known, and the window reopens with tabs [L0, L1, L2]. Today the index is still 1, and pressing Right moves to 2, which is L2 again. The list rebuilds and resets, but nothing visibly changes. With the rebuild recording the position, the index is 2, so Right is a no-op and Left moves to L1.

Nothing else in the window changes. The row navigation, the `SpecialFunction` handling, `SetValue`, the tab colouring and the filters for which requests and hints are listed are all left alone. `currentTab` and the `HintTabs` enum, which `HouseElementForum` reads, are untouched. The public fields that `GameGuiController` wires up keep their names. When a press really does change the tab, the outcome is the same as before: the click runs, the row index goes to 0 and the view scrolls to the top.

A test should pin down four things. First, after a pointer click on tab k, one step in either direction lands on k-1 or k+1. Second, a step at the first or last tab leaves `elementIndex`, `currentButton` and the list untouched and does not invoke any click. Third, with a fallback location that has no tab, both directions select the first tab. Fourth, after the tab order shifts between openings, the index matches the highlighted tab.

@@ -37,6 +37,10 @@
     public System.Collections.Generic.List<GameObject> allButtons = new System.Collections.Generic.List<GameObject>();
     GameObject currentCategoryButton;
 
+    /// <summary>
+    /// Index into locationTabs of the tab for currentLocation, or -1 when currentLocation has no
+    /// tab. RefreshItemList sets it on every rebuild, so it also follows tabs picked with the pointer.
+    /// </summary>
     int categoryElementIndex;
     HouseLocationAsset currentLocation;
     public bool isJobs;
@@ -126,6 +130,38 @@
         StartCoroutine(SetValue());
     }
 
+    /// <summary>
+    /// Moves the location tab selection by step (-1 or 1), clamped at both ends with no wraparound.
+    /// A press that does not change the tab does nothing, so pushing against the first or last tab
+    /// keeps the list and the row selection. From -1 either direction lands on the first tab.
+    /// </summary>
+    private void StepLocationTab(int step)
+    {
+        int newIndex = categoryElementIndex + step;
+        if (newIndex < 0)
+        {
+            newIndex = 0;
+        }
+        if (newIndex > locationTabs.Count - 1)
+        {
+            newIndex = locationTabs.Count - 1;
+        }
+
+        if (newIndex == categoryElementIndex)
+        {
+            return;
+        }
+
+        categoryElementIndex = newIndex;
+        currentCategoryButton = locationTabs[categoryElementIndex];
+        // Clicking goes through HouseCategoryButton, which rebuilds the list and sets
+        // categoryElementIndex again from the selected location.
+        locationTabs[categoryElementIndex].GetComponent<Button>().onClick.Invoke();
+
+        elementIndex = 0;
+        StartCoroutine(SetValueZero());
+    }
+
     private void Update()
     {
         accountBalanceText.text = "$" + PlayerInventory.cash;
@@ -144,67 +180,24 @@
             {
                 if (GameController.player.GetButtonDown("Up"))
                 {
-                    // Clamped at both ends; there is no wraparound.
-                    categoryElementIndex--;
-                    if (categoryElementIndex < 0)
-                    {
-                        categoryElementIndex = 0;
-                    }
-
-                    currentCategoryButton = locationTabs[categoryElementIndex];
-                    // Clicking goes through HouseCategoryButton, which rebuilds the list. The
-                    // index stays valid because the tabs are rebuilt in the same order.
-                    locationTabs[categoryElementIndex].GetComponent<Button>().onClick.Invoke();
-
-                    elementIndex = 0;
-                    StartCoroutine(SetValueZero());
+                    StepLocationTab(-1);
                 }
 
                 if (GameController.player.GetButtonDown("Down"))
                 {
-                    categoryElementIndex++;
-                    if (categoryElementIndex > locationTabs.Count - 1)
-                    {
-                        categoryElementIndex = locationTabs.Count - 1;
-                    }
-
-                    currentCategoryButton = locationTabs[categoryElementIndex];
-                    locationTabs[categoryElementIndex].GetComponent<Button>().onClick.Invoke();
-
-                    elementIndex = 0;
-                    StartCoroutine(SetValueZero());
+                    StepLocationTab(1);
                 }
             }
             else
             {
                 if (GameController.player.GetButtonDown("Left"))
                 {
-                    categoryElementIndex--;
-                    if (categoryElementIndex < 0)
-                    {
-                        categoryElementIndex = 0;
-                    }
-
-                    currentCategoryButton = locationTabs[categoryElementIndex];
-                    locationTabs[categoryElementIndex].GetComponent<Button>().onClick.Invoke();
-
-                    elementIndex = 0;
-                    StartCoroutine(SetValueZero());
+                    StepLocationTab(-1);
                 }
 
                 if (GameController.player.GetButtonDown("Right"))
                 {
-                    categoryElementIndex++;
-                    if (categoryElementIndex > locationTabs.Count - 1)
-                    {
-                        categoryElementIndex = locationTabs.Count - 1;
-                    }
-
-                    currentCategoryButton = locationTabs[categoryElementIndex];
-                    locationTabs[categoryElementIndex].GetComponent<Button>().onClick.Invoke();
-
-                    elementIndex = 0;
-                    StartCoroutine(SetValueZero());
+                    StepLocationTab(1);
                 }
             }
 
@@ -307,7 +300,7 @@
 
     /// <summary>
     /// Called by name through SendMessage from HouseCategoryButton, so renaming it breaks that
-    /// call.
+    /// call. The refresh moves categoryElementIndex to the tab of newLocation.
     /// </summary>
     void SelectLocation(HouseLocationAsset newLocation)
     {
@@ -418,6 +411,8 @@
             Destroy(button);
         }
         locationTabs.Clear();
+        categoryElementIndex = -1;
+        currentCategoryButton = null;
 
         // Only locations with at least one known house get a tab.
         foreach (HouseLocationAsset houseLocationAsset in GameController.instance.housesLocationAssets)
@@ -448,6 +443,10 @@
 
             if (currentLocation == houseLocationAsset)
             {
+                // The tab is appended to locationTabs just below, so its index is the current count.
+                categoryElementIndex = locationTabs.Count;
+                currentCategoryButton = tempButton;
+
                 ColorBlock colorBlock = tempButton.GetComponent<Button>().colors;
 
                 {
